When the system recreates the menu activity group, after its process is reclaimed in the background or after a font size or language change for example, the user always lands on the root menu. Someone who was reading an order from the history has to find it again, because the group forgets which screens were open above the menu.

Please make the group come back with the same screens open in the same order, the last one visible, and back still stepping through them. A first start must still open just the menu.

OnCreate passes savedInstanceState to the base class and then ignores it. It creates an empty idList and starts MenuForm, whether this is a first launch or a recreation. idList is the only record of which children are open and in what order, and it is a plain field, so it dies with the instance. The base class does take part in saving: as far as I know the platform's ActivityGroup stores the instance state of each local child under its id. That state is only used when somebody starts a child with that id again, and here only MenuForm is ever started.

So what is missing is the order of the ids and the intent each child was opened with. I override OnSaveInstanceState, call the base first, then put idList into the bundle as a string list and each child's intent as a parcelable keyed by its id. The intents come from LocalActivityManager.GetActivity(id), so I need no second list running beside idList that every push and pop would have to keep in step. Reading at save time also means that whatever is on the stack at that moment is what gets written.

For the way back I want a separate RestoreChildActivities, not a loop over StartChildActivity. StartChildActivity ends by calling SetContentView, so looping over it would swap the content once per level when only the last one matters. It is also meant for a push the user makes, and probably plays a transition that would look wrong on a recreated screen. The restore starts each child through LocalActivityManager, appends its id to idList, remembers the window and sets the content view once at the end. Starting them from the bottom up leaves the top child as the most recently started one, which I expect the manager to treat as current.

Take idList as MenuForm, HistoryListForm, HistoryForm when the state is saved. Under the present lines the new instance ends OnCreate with one entry, MenuForm, and shows the menu. With the change the bundle holds the three ids and three intents, OnCreate starts all three in that order, idList has three entries again and the HistoryForm window is the content. On a first launch savedInstanceState is null, the restore returns false and MenuForm is started exactly as it is now.

The awkward case is a child that cannot be rebuilt, because its intent is missing from the bundle or StartActivity returns no window. I stop at that point and do not skip over it. If the HistoryListForm intent were absent in the example above, the result would be MenuForm alone, not HistoryForm sitting on a gap. If even the first child fails, nothing has been added to idList, the method returns false, and OnCreate falls back to the ordinary MenuForm start. That way the stack always has its root at the bottom.

The callers keep their contract. TabHostForm looks the group up by its type name and calls ShowHistoryList, ShowHistory, ShowMessageList and ShowBonusInfo on it, and none of those signatures move. What does differ for it is that after a recreation the group may already have several children open. Since the Show methods for history and messages unwind to MenuForm before pushing, that should be harmless.

Two things still have to be checked. The group lives inside TabHostForm, so it only receives a saved state if the host passes one down to its tabs, which is probably so if the host keeps the standard behaviour. The intents also carry their extras into the saved bundle, so a very large payload would add to its size; I expect these extras to be small.

A test on a device with activities not being kept should pin down three things: a three-level stack returns with the same top screen, back then walks down through HistoryListForm to MenuForm, and a cold start shows only the menu. A further case with one intent removed from the bundle should confirm that the rebuild stops below the gap.

@@ -4,7 +4,8 @@
  * top one, FinishActivityFromChild pops one level with a back animation, and FinishChildActivity
  * unwinds to the root. The history and message Show methods first unwind to MenuForm and then push
  * their target form directly above it. The back key is handled on key-up, which either pops a
- * child or defers to a TabHostForm parent.
+ * child or defers to a TabHostForm parent. The ids and intents of the open children go into the
+ * saved instance state, and OnCreate rebuilds the stack from them when the group is recreated.
  */
 using Android.App;
 using Android.Content;
@@ -28,6 +29,11 @@
     {
         #region Members Variables
 
+        // Saved-state keys: the open child ids in stack order, and the prefix that together with
+        // a child id names the intent of that child.
+        const string ChildIdsKey = "childIds";
+        const string ChildIntentKeyPrefix = "childIntent_";
+
         /// <summary>
         /// Ids of the open children, root first and the visible one last; every push and pop
         /// updates it together with LocalActivityManager.
@@ -42,7 +48,19 @@
         {
             base.OnCreate(savedInstanceState);
             idList = new List<string>();
-            StartChildActivity(typeof(MenuForm).Name, new Intent(this, typeof(MenuForm)));
+            if (!RestoreChildActivities(savedInstanceState))
+                StartChildActivity(typeof(MenuForm).Name, new Intent(this, typeof(MenuForm)));
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The base class does not know the order of the children or their intents, so both
+            // are stored here.
+            outState.PutStringArrayList(ChildIdsKey, idList);
+            foreach (string id in idList)
+                outState.PutParcelable(ChildIntentKeyPrefix + id, LocalActivityManager.GetActivity(id)?.Intent);
         }
 
         public void StartChildActivity(string id, Intent intent)
@@ -73,6 +91,34 @@
             SetContentView(window.DecorView);
         }
 
+        // Rebuilds the saved stack from the root up and shows its top child without animation.
+        // Returns false when nothing was restored.
+        bool RestoreChildActivities(Bundle savedInstanceState)
+        {
+            var childIds = savedInstanceState?.GetStringArrayList(ChildIdsKey);
+            if (childIds == null)
+                return false;
+
+            Window topWindow = null;
+            foreach (string id in childIds)
+            {
+                // A child that cannot be rebuilt ends the loop, so the stack never has a gap.
+                var intent = savedInstanceState.GetParcelable(ChildIntentKeyPrefix + id) as Intent;
+                Window window = intent == null ? null : LocalActivityManager.StartActivity(id, intent);
+                if (window == null)
+                    break;
+
+                idList.Add(id);
+                topWindow = window;
+            }
+
+            if (topWindow == null)
+                return false;
+
+            SetContentView(topWindow.DecorView);
+            return true;
+        }
+
         public void FinishChildActivity()
         {
             if ((idList?.Count ?? 0) <= 1)
